Reading a limma result file breaks on ordinary variations in how R writes tables. An empty file throws instead of yielding nothing. A blank line anywhere after the header, such as an extra newline at the end, stops the whole read with an exception. Fields wrapped in double quotes, which R's write.table produces by default, make the id unparseable and quietly turn quoted numbers into missing values. The reader should accept these files: blank lines and empty files give no results, and quoted fields are read as their content.

Read opens the file and reads the first line as a header through the private Read(TextReader) helper. If that header has fewer than four fields it stops with no results. Otherwise it loops while the stream has data left. It splits each line on tabs, strips the prefix from the first field and parses a long from the rest. It then turns the next three fields into nullable doubles through GetDouble. The helper itself is a single expression: it calls ReadLine and splits the result. It does no checks at all.

That single expression is where most of the trouble comes from. On an empty file ReadLine returns null and the Split call throws a NullReferenceException. The existing comment even admits it. An empty result file is a sensible thing for an outside analysis to leave behind when it finds nothing to report, so I want that case to yield nothing.

The loop condition causes the next failure. Checking EndOfStream before each ReadLine copes with one trailing newline. Take a file that ends "X1\t0.1\t0.2\t1\n": after that line is read, the stream is at its end and the loop stops. But if the file ends with "\n\n", the loop reads one more line, and that line is the empty string. Splitting it gives a single empty field, and values[0].Substring(1) on an empty string throws ArgumentOutOfRangeException. A blank line in the middle of the file fails the same way, and so does a line made only of tabs. Tabs are whitespace, so such a line is blank in any useful sense, but today it splits into empty fields and the same Substring call throws.

The third problem is quoting. GetDouble's comment already says R writes this file. R's write.table quotes character columns by default, and the id column is character because of the X prefix. A row like "\"X42\"\t0.01\t0.05\t1" gives the first field "\"X42\"". Substring(Prefix.Length) then strips the opening quote instead of the X. That leaves "X42\"", and long.Parse throws a FormatException. Numeric fields are normally left unquoted. But if a script quotes them anyway, "\"0.01\"" fails TryParse and GetDouble returns null. That failure is worse than an exception, because the p-value silently goes missing. Once the quotes are removed, the same row yields id 42 with 0.01, 0.05 and 1.

I handle all three in one place: the helper that turns the next line into fields. It will keep calling ReadLine and pass over lines for which string.IsNullOrWhiteSpace is true. It returns null once ReadLine returns null, and otherwise it returns the split fields with one pair of surrounding double quotes removed from each. The public Read then has a single contract to rely on: either there is a non-blank line split into clean fields, or there is nothing more. The header check becomes "header is null or has fewer than four fields". The loop reads until the helper returns null, rather than asking EndOfStream, so that trailing blank lines end the loop cleanly.

Another option is to keep EndOfStream and add an IsNullOrWhiteSpace check inside the loop body. That would still leave the empty-file and blank-header cases to the header check, and the skipping logic would be spread over two spots. Putting the skip in the helper means the header is found the same way as data lines. A file that starts with a blank line then still has its real header recognised instead of being mistaken for "fewer than four fields". Doing the unquoting in the helper also means GetDouble and the id parsing need no changes.

For the quote handling I only strip one surrounding pair, and only when the field starts and ends with a double quote and is at least two characters long. I leave embedded quotes alone on purpose. write.table's default escapes inner quotes with a backslash, while write.csv doubles them. Picking one convention would guess wrong for the other, and the fields this method reads (an id and three numbers) never contain quotes anyway. A lone quote character, or a field that only starts with a quote, is returned unchanged, so such a field fails to parse just as it does today.

The Prefix documentation says Read strips exactly that many characters from the first field. That stays true, but it now happens after unquoting, so I make the comment say so. Otherwise a reader might think a quoted id still loses its quote instead of its X. The file's opening summary describes Read as well, so it also gets a sentence about quotes, blank lines and empty files. The comments in Read about null from ReadLine and about "every later line" need rewording, because both would be false afterwards.

Several behaviours stay as they are. A header with fewer than four fields still yields nothing, which is what the test asserting an empty sequence probably depends on. A non-blank data line with fewer than four fields still throws on indexing. An id that is not a whole number after the prefix still throws from long.Parse. Unparseable or empty numeric fields, including R's NA, still become null. Results are still produced lazily, and the file stays open until enumeration ends. The node already materialises them with ToList, so nothing changes for it. The single-result test reads a well-formed file, and that path is untouched.

A few edge cases need checking. A file that holds only blank lines now yields nothing instead of throwing, because the helper returns null for the header. CRLF files were already handled by ReadLine. A line of only spaces is skipped rather than split into one field of spaces. The splitting itself still uses StringSplitOptions.None. Inside a non-blank line, empty fields keep their positions, which matters because an empty p-value column must stay in column two.

No new import is needed. Select and ToArray come from System.Linq, which the file already uses, and string.IsNullOrWhiteSpace goes through the keyword alias. The unquoting can be a private static method, since it touches no instance state.

Tests should pin down the following. An empty file yields an empty sequence. A well-formed file followed by two newlines yields exactly its data rows. A blank line between two data rows is skipped. The row "\"X42\"\t\"0.01\"\t0.05\tNA" gives id 42, p-value 0.01, adjusted 0.05 and a null significance. The existing short-header case must still come back empty.

@@ -4,7 +4,8 @@
  * one row per protein, holding an X-prefixed id and one column per box. It returns the box names
  * mapped to their SampleN headers. Read parses a result file whose first column carries the same
  * X-prefixed id and yields one result per line lazily, so the file stays open until enumeration
- * ends.
+ * ends. Fields may be wrapped in double quotes, as R's write.table does by default; blank lines
+ * are skipped and an empty file yields no results.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,8 +22,8 @@
     {
         private const string Separator = "\t";
         /// <summary>
-        /// Read strips exactly this many characters from the first field to get the numeric id
-        /// back.
+        /// Read strips exactly this many characters from the first field, after any surrounding
+        /// quotes are removed, to get the numeric id back.
         /// </summary>
         private const string Prefix = "X";
 
@@ -78,17 +79,19 @@
         {
             using (var tr = new StreamReader(fileName))
             {
-                // The first line is a header. If it has fewer than four fields, the file yields no
-                // results. If the file is empty, ReadLine returns null and Split throws.
-                if (Read(tr).Length < 4)
+                // The first non-blank line is a header. If the file holds no such line, or the
+                // header has fewer than four fields, the file yields no results.
+                var header = Read(tr);
+                if (header == null || header.Length < 4)
                 {
                     yield break;
                 }
 
-                while (tr.EndOfStream == false)
+                string[] values;
+                while ((values = Read(tr)) != null)
                 {
-                    // Every later line needs at least four fields, or the indexing below throws.
-                    var values = Read(tr);
+                    // Blank lines are skipped, but every other later line needs at least four
+                    // fields, or the indexing below throws.
 
                     // Throws if the text after the prefix is not a whole number.
                     var id = long.Parse(values[0].Substring(Prefix.Length));
@@ -101,9 +104,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads the next line that is not blank and splits it into fields, each with one pair of
+        /// surrounding double quotes removed. Returns null once the reader has no lines left.
+        /// </summary>
         private string[] Read(TextReader reader)
         {
-            return reader.ReadLine().Split(new[] { Separator }, System.StringSplitOptions.None);
+            string line;
+            do
+            {
+                line = reader.ReadLine();
+                if (line == null)
+                {
+                    return null;
+                }
+            }
+            while (string.IsNullOrWhiteSpace(line));
+
+            return line
+                .Split(new[] { Separator }, System.StringSplitOptions.None)
+                .Select(Unquote)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Removes one pair of surrounding double quotes, so "X42" becomes X42. Fields without
+        /// such a pair are returned as they are; quotes inside the field are left untouched.
+        /// </summary>
+        private static string Unquote(string field)
+        {
+            if (field.Length >= 2 && field[0] == '"' && field[field.Length - 1] == '"')
+            {
+                return field.Substring(1, field.Length - 2);
+            }
+
+            return field;
         }
 
         private double? GetDouble(string text)
